The busy-reader test claims that Dispose lets a held frame callback finish before the worker ends, but it only checks that the worker thread ends. A Dispose that interrupts the callback would still pass. The test should prove the held callback saw its release and returned normally.

The test keeps the reader busy with a delivery callback, `held`. That callback sets `inCallback` and then blocks on `release.WaitOne(Wait)`. In the stop section, a thread-pool item sets `release` after about 200 ms while `rdr.Dispose()` is called, and the test then asserts that `m_thread` joins within `Wait`. The comment says the join shows the worker ends after the release, but it does not. Suppose Dispose interrupted or aborted the worker while the callback was still blocked: `WaitOne` would throw, the thread would end at once, and `Join(Wait)` would still return true. Or suppose the release never came: the callback would time out after 20 s, its `WaitOne` would return false, and the join could still succeed. Nothing records how the callback ended.

I want the callback itself to report this. It will store the result of its `WaitOne` in a captured local, `heldReleased`. The flag becomes true only when the wait returns because `release` was set. It stays false on a timeout, and also when an exception cuts the callback short. Timing Dispose, or asserting that `release` is already set when Dispose returns, would be a weaker check. It would also assume that Dispose blocks until the worker ends. The existing separate `Join` suggests it may not, so that is not a fair check.

The same `held` delegate serves both holds, so the flag must be cleared together with the two event resets before the second hold. Otherwise the value left by the first hold would satisfy the final assertion. While the flag still holds the first hold's result, I also assert it once: the first callback, the one the export waited behind, must have returned normally too. Memory visibility is fine. The first read follows `exported.WaitOne`, and the last follows `Join`, both of which order the worker's write before the read. The comment about the join is corrected to say what is now proven.

Take a Dispose that stops the worker mid-callback. Today the test passes, because the join succeeds at once. With the new check, `heldReleased` stays false and the test fails. With a correct reader, the release comes after about 200 ms and `WaitOne` returns true. The flag is then true, and both new assertions pass.

@@ -197,7 +197,14 @@
             ManualResetEvent release = new ManualResetEvent(false);
             // Blocks the worker inside the delivery callback until release is set, which keeps the
             // reader busy.
-            ThreadedFrameReader.FrameDeliveredDelegate held = (bm, t) => { inCallback.Set(); release.WaitOne(Wait); };
+            // Set when a held callback saw its release and returned normally, rather than timing
+            // out or being cut short by the worker ending.
+            bool heldReleased = false;
+            ThreadedFrameReader.FrameDeliveredDelegate held = (bm, t) =>
+            {
+                inCallback.Set();
+                heldReleased = release.WaitOne(Wait);
+            };
             Assert.True(rdr.GetBitmapFrameAsync(held, 0, false));
             Assert.True(inCallback.WaitOne(Wait));
             // A second frame request made during the held callback is refused with false.
@@ -211,17 +218,23 @@
             Assert.True(exported.WaitOne(Wait));
             File.Delete(file);
 
+            // The first held callback saw its release and returned normally.
+            Assert.True(heldReleased);
+
             // So does a stop: Dispose ends the worker after the frame.
             inCallback.Reset();
             release.Reset();
+            heldReleased = false;
             Assert.True(SpinWait.SpinUntil(() => rdr.Ready, Wait));
             Assert.True(rdr.GetBitmapFrameAsync(held, 0, false));
             Assert.True(inCallback.WaitOne(Wait));
             ThreadPool.QueueUserWorkItem(state => { Thread.Sleep(200); release.Set(); });
-            // Dispose is called while the callback is still held; the join below shows that the
-            // worker ends after the release.
+            // Dispose is called while the callback is still held; once the worker has ended, the
+            // callback must have seen the release and returned normally, so Dispose did not cut
+            // the frame short.
             rdr.Dispose();
             Assert.True(MainFormTests.Field<Thread>(rdr, "m_thread").Join(Wait));
+            Assert.True(heldReleased);
         }
 
         [Fact]
